Comparing a scale with an element that is not a scale either fails with a cast error or carries on with nothing to stand for the other side's major divisions. Comparing two scales that both lack major divisions still attaches placeholder divisions to each of them. In all these cases the scale's own comparison result should stand as it is, with no failure and nothing added to either side.

CustomizeCompareResult runs the base customization and then asks GetOrCreateDefaultDivisionsWrapper for a divisions wrapper on each side, without first checking whether there is anything to pair. The target goes through a hard cast to ContentWrapper, so any other kind of ElementWrapper throws an InvalidCastException. A ContentWrapper around something other than a ScaleModel gets past the cast, but the helper then returns null for it. That null goes straight into MoveSpecificWrapperPropertyChangeToOwner as the target's divisions. Whether that utility tolerates a null there still has to be checked, but the call has no meaning with only one scale involved.

The second gap is two scales whose MajorDivisions are both null. The helper finds or creates a wrapper on each side, and a created one is adopted as a follower of its scale. Both wrappers then stand for divisions that neither scale has, so there is no difference for the scale's result to take over. The comparison still leaves extra followers behind, which is an odd side effect of comparing two scales.

I want both checks in CustomizeCompareResult, before either helper call, because it is the only place that knows both sides. Testing the returned wrappers for null afterwards would be shorter, but by then the source side may already have adopted a new follower. The helper also cannot decide the case without divisions by itself: it receives one scale at a time, and a missing MajorDivisions still needs a stand-in when the other scale has divisions. So the helper's code stays as it is, and only its closing comment changes, because CustomizeCompareResult no longer passes the null on. The header comment also has to state when the pair is built.

Take a source scale with divisions D and a target ContentWrapper around a non-scale element. Today the source yields a wrapper for D, the target yields null, and both are passed on. With the checks, targetScale is null and the method returns right after the base call. If both scales have null MajorDivisions, today a pair of wrappers is passed on; with the checks the method returns before either helper call. If the source has D and the target has null, only one side is null, so the pair is built and passed on exactly as today. The source cast to ScaleModel is safe because the constructor accepts nothing else.

AxisModelWrapper overrides this method and calls the base version, so axes get the same behaviour, and an early return here does not stop whatever the axis does afterwards. Tests should pin down that a target that is not a ContentWrapper does not throw, that a non-scale target leaves the source's followers alone, and that two scales without divisions gain no followers. One more should confirm that divisions present on only one side are still reported, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Reports a scale's major-divisions differences through a divisions wrapper instead of through the
  * scale's MajorDivisions property. The property is dropped from the scale's own comparable
- * properties. CustomizeCompareResult finds or creates a divisions follower wrapper on each side
- * and passes the pair, with the scale's result, to
+ * properties. When both sides are scales and at least one of them has major divisions,
+ * CustomizeCompareResult finds or creates a divisions follower wrapper on each side and passes
+ * the pair, with the scale's result, to
  * CompareEngineUtilityFunctions.MoveSpecificWrapperPropertyChangeToOwner.
  */
 using System;
@@ -61,10 +62,25 @@
         {
             base.CustomizeCompareResult(target, matchResult, compareResult);
 
+            // A target that is not a scale has no major divisions to pair with this scale's, so the
+            // result of the base comparison stands.
+            var targetScaleWrapper = target as ContentWrapper;
+            var targetScale = targetScaleWrapper != null ? targetScaleWrapper.Element as ScaleModel : null;
+            if (targetScale == null)
+            {
+                return;
+            }
+
+            // With no major divisions on either side there is no difference to report. Returning
+            // here keeps default divisions from being adopted as followers of both scales.
+            var sourceScale = (ScaleModel)Element;
+            if (sourceScale.MajorDivisions == null && targetScale.MajorDivisions == null)
+            {
+                return;
+            }
+
             var sourceMajorDivisionDefaultWrapper = GetOrCreateDefaultDivisionsWrapper(this);
-            // The cast requires target to be a ContentWrapper; a wrapper whose element is not a
-            // ScaleModel yields null instead.
-            var targetMajorDivisionDefaultWrapper = GetOrCreateDefaultDivisionsWrapper((ContentWrapper)target);
+            var targetMajorDivisionDefaultWrapper = GetOrCreateDefaultDivisionsWrapper(targetScaleWrapper);
             CompareEngineUtilityFunctions.MoveSpecificWrapperPropertyChangeToOwner(sourceMajorDivisionDefaultWrapper, targetMajorDivisionDefaultWrapper,
                 compareResult, matchResult);
         }
@@ -104,8 +120,8 @@
                 scaleModelWrapper.AdoptFollower(majorDivisionDefaultWrapper);
                 return majorDivisionDefaultWrapper;
             }
-            // Null when the wrapped element is not a ScaleModel; CustomizeCompareResult passes it
-            // on unchanged.
+            // Null when the wrapped element is not a ScaleModel; CustomizeCompareResult returns
+            // before it asks for the divisions of such a wrapper.
             return null;
         }
         #endregion
